The field-list form of ComGetTableRangeByName drops Result: slot 6 is null in both the value and name lists, and FillCommand(string[]) skips position 6. A tabular dump of a reply therefore hides whether the lookup succeeded. Result should appear there and be read back.

Today GetFieldNameList and GetFieldValueList return eight slots and leave slots 5 and 6 null, so TableRange and Result have no string form. FillCommand(string[]) parses positions 0–4 and 7 only. Result matters most on the reply path: the server handler sets it to Ok or TableNameNotFound, depending on whether the table name is known. A field-list view of that reply cannot tell a successful lookup from a failed one, and a command rebuilt from such a list always has the default Result.

The slot is already reserved for Result, so I only need to fill it. The slot count and order stay the same for anything that indexes these arrays. I write the enum name with Result.ToString() and parse it with Enum.Parse, ignoring case. I don't route it through GConvert because I don't know how GConvert handles this enum type, and the enum name is readable in a table. Enum.Parse also accepts a numeric string, so "3" still works if someone supplies the raw Int32 that Build writes. Slot 5 stays null, because TableRange is a serialized object with no sensible single-cell form. I leave the dictionary fill and BuildToString alone, since the string form is a wire shape that text clients may rely on.

Edge cases: an empty or null cell at position 6 leaves Result at its default, as today. An unknown name throws ArgumentException from Enum.Parse. I catch that and keep the default, so a bad cell does not break the whole fill, which matches how missing fields behave. The binary layout in Build and Decode is untouched. I also have to correct three doc comments: the one on Result, the one on GetFieldValueList, and the one on FillCommand(string[]).

Example: with Result = TableNameNotFound, slot 6 of the value list is null now and becomes "TableNameNotFound", and slot 6 of the name list becomes "Result". Feeding the value list back with "tablenamenotfound" at position 6 now yields the default Result, and afterwards yields TableNameNotFound. A test should check this round trip, the case-insensitive parse, and that an unrecognised name leaves Result at default(GoogleDocsCommandResult) without throwing.

@@ -38,8 +38,8 @@
         public Int32 EndColumn;
         public TableRange TableRange;
         /// <summary>
-        /// Carried only in the binary form (as a plain Int32); the field lists, the dictionary fill
-        /// and the string form skip it.
+        /// Carried in the binary form (as a plain Int32) and in the field lists (by enum name, slot
+        /// 6); the dictionary fill and the string form skip it.
         /// </summary>
         public GoogleDocsCommandResult Result;
         public UIN LocalId;
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Slot order matches GetFieldNameList; slots 5 and 6 are null for TableRange and Result,
-        /// which have no string form here.
+        /// Slot order matches GetFieldNameList; slot 5 is null for TableRange, which has no string
+        /// form here, and slot 6 holds Result by its enum name.
         /// </summary>
         public string[] GetFieldValueList(string trueValue, string falseValue)
         {
@@ -71,7 +71,7 @@
 				GConvert.ObjectToString(EndRow, trueValue, falseValue),
 				GConvert.ObjectToString(EndColumn, trueValue, falseValue),
 				null,
-				null,
+				Result.ToString(),
 				GConvert.ObjectToString(LocalId, trueValue, falseValue)
 			};
         }
@@ -86,14 +86,14 @@
 				"EndRow",
 				"EndColumn",
 				null,
-				null,
+				"Result",
 				"LocalId"
 			};
         }
 
         /// <summary>
-        /// A filled command needs at least 8 entries; positions 0–4 and 7 are parsed, and 5 and 6
-        /// are skipped.
+        /// A filled command needs at least 8 entries; positions 0–4, 6 (Result, by name or number,
+        /// case ignored) and 7 are parsed, and 5 is skipped.
         /// </summary>
         public IGCommand FillCommand(string[] fieldList)
         {
@@ -105,6 +105,17 @@
                 com.StartColumn = GConvert.StringToObject<Int32>(fieldList[2]);
                 com.EndRow = GConvert.StringToObject<Int32>(fieldList[3]);
                 com.EndColumn = GConvert.StringToObject<Int32>(fieldList[4]);
+                if (String.IsNullOrEmpty(fieldList[6]) == false)
+                {
+                    try
+                    {
+                        com.Result = (GoogleDocsCommandResult)Enum.Parse(typeof(GoogleDocsCommandResult), fieldList[6], true);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown name leaves Result at its default.
+                    }
+                }
                 com.LocalId = GConvert.StringToObject<UIN>(fieldList[7]);
 
                 return com;
